The wrapper names in this partial class follow a strict rule: a fixed prefix, then the item index padded with zeros to four digits. Nothing in the class states that rule in code. Any code that registers a menu item must type the name by hand, and nothing can ask whether a wrapper exists for a given index. A mistyped name or a missing wrapper fails silently. The add-in should be able to build the exact callback name for a click or validate index, and to check that the Addin class really declares that wrapper, across all of its partial files.

This part of the Addin class is a set of public, parameterless wrappers. Each one forwards a hard-coded integer to MenuDialogItemClick, or returns the result of MenuDialogItemValidate. Here the click family covers 76 through 128 and the validate family covers 1 through 91. Click wrappers for lower indexes, such as ___SolexMenuDialogItemClick0011 and ___SolexMenuDialogItemClick0068, live in another part of the class. The comments say it plainly: the methods stay public so they can be found and called by name, and the name, its padded suffix and the forwarded literal must all agree.

The rule that joins a name to an index exists only in prose and in the habits of whoever copies the next wrapper. Code that hands these names out, most likely the menu registration elsewhere in the add-in, has to spell "___SolexMenuDialogItemClick" plus four digits for itself. A slip produces a string that compiles and is accepted, but points at nothing. Examples are a three-digit suffix like "0084" typed as "084", or Validate written where Click was meant. The class also offers no way to ask whether a wrapper is declared for an index before that index is used. This matters because the ranges are uneven: clicks run to 128 here, validates stop at 91, and other partial files add their own.

I want two things in one place. The first is a helper that formats the callback name from a prefix and an index, so the four-digit rule is written exactly once. The second is a check that looks the formatted name up on the Addin type and confirms it is a public instance method with no parameters and the expected return type. That return type is void for clicks and int for validates. Both helpers sit at the top of the class in this file, next to the wrappers whose names they describe. They are internal and static, because neither needs an instance and neither should become part of the public, name-callable surface that the host looks through.

The prefixes become two internal constants, MenuDialogItemClickCallbackPrefix and MenuDialogItemValidateCallbackPrefix. Their values are copied exactly from the wrapper names, so they match every existing method. The four-digit limit becomes MaxMenuDialogItemCallbackIndex at 9999. Formatting uses ToString("D4", CultureInfo.InvariantCulture). That pads small numbers with zeros and leaves four-digit numbers unchanged, and it does not depend on the current culture. The exception, the culture and the reflection lookup need using lines for System, System.Globalization and System.Reflection.

I considered a hand-kept list or table of the indexes that have wrappers, since the file already counts them in its comments. I rejected it. It would be one more thing to keep in step by hand, and it is exactly the kind of duplication that goes wrong when someone copies a wrapper. Reflection over typeof(Addin) reads what the compiler actually built. It therefore sees wrappers in every partial file without this file knowing their ranges. I also rejected making the check call the wrapper. That would run the handler, and MenuDialogItemClick does real work for an index.

Range handling differs between the two helpers on purpose. Formatting a negative index with "D4" would give "-0001", and anything above 9999 would need five digits. Neither can be the name of a wrapper that follows the convention. So the name builders throw ArgumentOutOfRangeException for values below 0 or above 9999. The existence checks answer false for those values instead of throwing, because "is there a wrapper for -1?" has a clear answer. I allow 0, because "0000" fits the field, and whether such a wrapper exists is for the lookup to decide. The exception names the parameter with a plain string rather than nameof, so the code keeps to the simplest language level.

The lookup passes BindingFlags.Public | BindingFlags.Instance together with Type.EmptyTypes. A same-named overload that takes arguments cannot cause an ambiguous match, and only the zero-argument shape the host can call is accepted. Checking ReturnType as well means a method that has the right name but returns the wrong type is reported as missing. That fits, because the host would not treat it as a valid callback either.

Some examples. Today the only way to get the callback for item 84 is the literal "___SolexMenuDialogItemClick0084" typed somewhere. With the helper, GetMenuDialogItemClickCallbackName(84) returns that same string, and GetMenuDialogItemValidateCallbackName(5) returns "___SolexMenuDialogItemValidate0005". HasMenuDialogItemClickCallback(128) is true, because the last click wrapper here has that name and returns void. HasMenuDialogItemValidateCallback(128) is probably false, since validates in this file end at 91. Index 92 needs checking. MenuDialogItemValidate(92) is returned from a method in another partial file, but I do not yet know whether that method follows the ___SolexMenuDialogItemValidate0092 naming. The check will report whatever the compiled class actually holds. GetMenuDialogItemClickCallbackName(-1) throws, and HasMenuDialogItemClickCallback(10000) returns false.

Nothing about the wrappers themselves changes. Every method keeps its name, attribute, visibility, return type and literal, so anything that finds them by name behaves exactly as before. The two handlers are called only from the wrappers, as they are now. The new members have names that the wrapper prefixes cannot produce, so they cannot collide with an existing or future wrapper. Because they are internal, they do not appear among the public methods that the host sees.

A few comments need to agree with the new code. The file header currently describes the file as nothing but a fixed set of forwarding wrappers. It should also say that the naming rule is now available in code. The comment on 0077 explains the suffix rule and should point to the name builder as the source of truth. The copy-and-edit comment on 0096 should mention that the existence check confirms a new wrapper is really in place. The comment opening the validate family, and the worked example at 0038, should name the validate builder and the int return type that the check expects. These are the only comments whose meaning changes.

A test should pin down several things. Formatting should round-trip for 0, 5, 84, 100 and 9999. An exception should be thrown for -1 and 10000. HasMenuDialogItemClickCallback should be true for every index from 76 to 128, and HasMenuDialogItemValidateCallback true for every index from 1 to 91. A stronger test walks every public instance method of Addin whose name starts with one of the two prefixes. For each, it parses the suffix, feeds that number back through the builder and checks that the same name comes out. This catches a suffix that is not four digits. It does not catch a literal that disagrees with its suffix, because reflection cannot read the body. That part of the rule remains a review concern, as the comments already say.

@@ -5,9 +5,14 @@
  * its int back unchanged. The wrappers hold no state and do no work of their own, so everything an
  * index does is decided inside those two handlers. Each method name, its zero-padded number and
  * the integer it forwards must agree, because that literal is the only thing that tells the
- * handler which item was acted on.
+ * handler which item was acted on. The naming rule itself (prefix plus the index padded to four
+ * digits) is also available in code. Internal helpers build a wrapper name from an index and report
+ * whether the Addin class, across all of its partial files, declares that wrapper.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using SolidWorks.Interop.swpublished;
 
 
@@ -16,6 +21,80 @@
     public partial class Addin : SwAddin, ISwAddin
     {
         /// <summary>
+        /// Name prefix of every click wrapper. A full callback name is this prefix followed by the
+        /// item index padded with zeros to four digits.
+        /// </summary>
+        internal const string MenuDialogItemClickCallbackPrefix = "___SolexMenuDialogItemClick";
+
+        /// <summary>
+        /// Name prefix of every validate wrapper, completed in the same way as the click prefix.
+        /// </summary>
+        internal const string MenuDialogItemValidateCallbackPrefix = "___SolexMenuDialogItemValidate";
+
+        /// <summary>
+        /// Largest index that still fits the four-digit suffix of a wrapper name.
+        /// </summary>
+        internal const int MaxMenuDialogItemCallbackIndex = 9999;
+
+        /// <summary>
+        /// Builds the click wrapper name for an index, so 84 gives ___SolexMenuDialogItemClick0084.
+        /// Throws ArgumentOutOfRangeException when the index is negative or needs more than four digits.
+        /// </summary>
+        internal static string GetMenuDialogItemClickCallbackName(int itemIndex)
+        {
+            return FormatMenuDialogItemCallbackName(MenuDialogItemClickCallbackPrefix, itemIndex);
+        }
+
+        /// <summary>
+        /// Builds the validate wrapper name for an index, so 5 gives ___SolexMenuDialogItemValidate0005.
+        /// Throws ArgumentOutOfRangeException when the index is negative or needs more than four digits.
+        /// </summary>
+        internal static string GetMenuDialogItemValidateCallbackName(int itemIndex)
+        {
+            return FormatMenuDialogItemCallbackName(MenuDialogItemValidateCallbackPrefix, itemIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the Addin class declares a public, parameterless, void click wrapper for the
+        /// index in any of its partial files. Indexes outside 0 to 9999 give false.
+        /// </summary>
+        internal static bool HasMenuDialogItemClickCallback(int itemIndex)
+        {
+            return HasMenuDialogItemCallback(MenuDialogItemClickCallbackPrefix, itemIndex, typeof(void));
+        }
+
+        /// <summary>
+        /// Tells whether the Addin class declares a public, parameterless validate wrapper returning
+        /// int for the index in any of its partial files. Indexes outside 0 to 9999 give false.
+        /// </summary>
+        internal static bool HasMenuDialogItemValidateCallback(int itemIndex)
+        {
+            return HasMenuDialogItemCallback(MenuDialogItemValidateCallbackPrefix, itemIndex, typeof(int));
+        }
+
+        private static string FormatMenuDialogItemCallbackName(string prefix, int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex > MaxMenuDialogItemCallbackIndex)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex", itemIndex, "Menu dialog item index must fit in four digits.");
+            }
+            return prefix + itemIndex.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasMenuDialogItemCallback(string prefix, int itemIndex, Type returnType)
+        {
+            if (itemIndex < 0 || itemIndex > MaxMenuDialogItemCallbackIndex)
+            {
+                return false;
+            }
+            MethodInfo method = typeof(Addin).GetMethod(
+                FormatMenuDialogItemCallbackName(prefix, itemIndex),
+                BindingFlags.Public | BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+            return method != null && method.ReturnType == returnType;
+        }
+
+        /// <summary>
         /// Sends index 76 to the shared click handler. The attribute only hides the method from
         /// IntelliSense and designer listings. The method stays public and can still be found and
         /// called on the Addin object by anything that looks it up by name, so it should not be
@@ -27,7 +106,8 @@
         /// <summary>
         /// The four-digit suffix in the name is the forwarded index padded with zeros, so 0077
         /// passes 77. If a name and its argument disagree, a call through one name reaches the
-        /// handler as a different item.
+        /// handler as a different item. GetMenuDialogItemClickCallbackName(77) builds exactly this
+        /// name, so code that needs the name should take it from there rather than type it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ___SolexMenuDialogItemClick0077() { MenuDialogItemClick(77); }
@@ -114,7 +194,8 @@
 
         /// <summary>
         /// When adding a wrapper by copying one, change both the name suffix and the literal. If
-        /// only the suffix changes, two methods forward the same index.
+        /// only the suffix changes, two methods forward the same index. HasMenuDialogItemClickCallback
+        /// confirms that the new name is declared, but it cannot see the literal in the body.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ___SolexMenuDialogItemClick0096() { MenuDialogItemClick(96); }
@@ -242,7 +323,8 @@
         /// <summary>
         /// The validate wrappers start here at index 1. Each one returns whatever int
         /// MenuDialogItemValidate produces for its index, with no mapping, clamping or default, so
-        /// any decision about the item comes from that handler.
+        /// any decision about the item comes from that handler. HasMenuDialogItemValidateCallback
+        /// only accepts a wrapper with this shape: public, parameterless and returning int.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ___SolexMenuDialogItemValidate0001() { return MenuDialogItemValidate(1); }
@@ -378,7 +460,8 @@
 
         /// <summary>
         /// Worked example: ___SolexMenuDialogItemValidate0038 forwards 38. Its suffix is 38 with
-        /// two leading zeros added to make four digits.
+        /// two leading zeros added to make four digits, which is also the name that
+        /// GetMenuDialogItemValidateCallbackName(38) returns.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ___SolexMenuDialogItemValidate0038() { return MenuDialogItemValidate(38); }
